The card-choosing logic in the jonin AI repeats itself in several places, which makes the rules hard to follow and easy to break. The "give up the smallest card, but play it if it beats the card on the table" fallback is written out twice. The "first card in a given group" search appears three times with slightly different shapes. Turn 4 has a second search loop that can never pick anything, and it ends with two branches that do the same thing. I want this logic cleaned up so each rule lives in one place. The AI's choices and its random draws must not change.

Hit chooses a card in three situations: leading a trick, having nothing allowed to play, and following with allowed cards. The follow-up logic is where most of the repetition sits. Several rules are copied rather than shared, so a change to one copy would silently diverge from the other.

The first repeated pattern is the search for the first card whose group, i / 4, falls in some range. The lead branch on PassedTurn 1 or 4 loops over _dsBaiDanh looking for group 12. Case 1–3 loops over dscoTheDanh looking for group 12. Case 4 loops over dscoTheDanh looking for group 10 or above. Each loop declares gt, and the two dscoTheDanh loops also declare an lt that is never read. I want one private helper that takes a list and an inclusive group range and returns the first matching card, or -1 when none matches. -1 is safe as a sentinel because card values are never negative, since the file already treats -1 from getMinCardSameColor as "no card". The helper keeps list order, so it returns the same card the loops would. For case 4 I pass int.MaxValue as the upper bound, so the test stays exactly gt >= 10 and makes no assumption about the highest group.

I considered List.Find instead. It returns default(int), which is 0 when nothing matches, and 0 is a real card, so it can't tell "not found" from "found card 0". FindIndex would work, but it needs an index lookup at every call site. A small named helper reads better in this file's style.

The second repeated pattern is the fallback in case 1–3 and case 4. It sets actionHit to Up and laBai to baiNhoNhat(_dsBaiDanh), then switches back to Danh when lonHon(res.laBai, _laBaiVuaDuocDanh) is true. I'll move this into a helper that takes and returns res. Returning the value matters because HitCard might be a struct, and returning keeps the call correct either way. Case 1–3 then becomes a single return of that helper.

Case 4 has two more problems. Its first loop returns on any allowed card with gt >= 10. The second loop then tests gt > 9 && rd.Next(...). For an integer, gt > 9 is the same as gt >= 10, so the second loop can only run after the first loop found nothing, and its condition is then false for every card. Because && short-circuits, rd.Next is never called there either. Removing the loop therefore changes neither the result nor the random sequence. That second point matters, because the other branches depend on rd.Next and their draw order must stay the same.

Case 4's tail also splits on DanhSachBaiTon[(int)_context.CurrentTurn].Count == 0. When the count is zero it returns Danh with baiLonNhat(dscoTheDanh). When it is not zero it sets the same Danh and baiLonNhat card. It switches to the Up fallback only when that card's group is below 9, and then runs the lonHon check whether or not it switched. If the card stays at group 9 or more, the action is already Danh and lonHon can only set Danh again. So the whole tail reduces to: set Danh and baiLonNhat, and if the entry is non-empty and the group is below 9, return the fallback helper. The only difference is that lonHon is no longer called when its result cannot matter. It is presumably a pure comparison from the base class, but that still needs to be confirmed. I'll rewrite the case 4 comment so it describes the merged rule.

Here are two examples for case 4 with a non-empty DanhSachBaiTon entry. Suppose dscoTheDanh is [20, 36], groups 5 and 9. Today the first loop finds nothing and the second loop finds no gt > 9. baiLonNhat gives 36, group 9 is not below 9, and lonHon leaves Danh, so the result is Danh 36. In the new version the helper returns -1, baiLonNhat gives 36, the group-below-9 test fails, and the result is Danh 36. Now suppose dscoTheDanh is [20, 44]. Today the first loop returns 44, group 11, as Danh. The new helper returns 44 for the range 10 to int.MaxValue, giving the same result.

For case 1–3 with an empty entry and dscoTheDanh [8, 50], the old group-12 loop returns 50, since 50 / 4 = 12. The helper with range 12 to 12 also returns 50. If there is no group-12 card, the draw loop still runs in the same order with the same 80 and 50 thresholds. I only drop its unused lt. For the lead on PassedTurn 1 with hand [3, 49], both versions lead 49.

Switch sections in C# share one declaration space, so the new locals in case 1–3 and case 4 need different names from each other and from quanBaiHon and checkU. The lead-branch local sits in its own block and cannot clash with quanBaiManh, which is declared in a sibling block.

Tests should run with a seeded rd and pin down these cases. A case 4 hand with no allowed card above group 9, with and without a DanhSachBaiTon entry, checking both the chosen card and the action. A case 4 hand whose low allowed card leads to the Up fallback, once where lonHon flips it to Danh and once where it does not. Case 1–3 with and without a group-12 card. The PassedTurn 1 lead with a group-12 card. The seeded runs should also confirm that the sequence of rd draws matches the current behaviour across several tricks.

@@ -38,14 +38,11 @@
                 {
                     // On PassedTurn 1 or 4, the first hand card in group 12 (values 48 to 51) is
                     // led.
-                    foreach (int i in _dsBaiDanh)
-                    {
-                        int gt = i / 4;
-                        if (gt == 12)
-                        {
-                            res.laBai = i;
-                            return res;
-                        }
+                    int quanHai = timBaiTheoNhom(_dsBaiDanh, 12, 12);
+                    if (quanHai != -1)
+                    {
+                        res.laBai = quanHai;
+                        return res;
                     }
                 }
                 foreach (int i in _dsBaiDanh)
@@ -164,31 +161,20 @@
                             res.laBai = quanBaiHon.Max();
                             return res;
                         }
-                        res.actionHit = ActionHit.Up;
-                        res.laBai = baiNhoNhat(_dsBaiDanh);
-                        if (lonHon(res.laBai, _laBaiVuaDuocDanh))
-                        {
-                            res.actionHit = ActionHit.Danh;
-                        }
-                        return res;
+                        return upBaiNhoNhat(res, _laBaiVuaDuocDanh, _dsBaiDanh);
                     }
                     // Otherwise an allowed group 12 card is played first. Failing that, each
                     // allowed card in order gets a draw: below 80 for group 9 and above, below 50
                     // for lower groups.
+                    int quanHaiDuocDanh = timBaiTheoNhom(dscoTheDanh, 12, 12);
+                    if (quanHaiDuocDanh != -1)
+                    {
+                        res.actionHit = ActionHit.Danh;
+                        res.laBai = quanHaiDuocDanh;
+                        return res;
+                    }
                     foreach (int i in dscoTheDanh)
                     {
-                        int lt = i % 4;
-                        int gt = i / 4;
-                        if (gt == 12)
-                        {
-                            res.actionHit = ActionHit.Danh;
-                            res.laBai = i;
-                            return res;
-                        }
-                    }
-                    foreach (int i in dscoTheDanh)
-                    {
-                        int lt = i % 4;
                         int gt = i / 4;
                         if (gt >= 9)
                         {
@@ -215,47 +201,21 @@
                     return res;
                 case 4:
                     // The first allowed card in group 10 or above is played at once.
-                    foreach (int i in dscoTheDanh)
-                    {
-                        int lt = i % 4;
-                        int gt = i / 4;
-                        if (gt >= 10)
-                        {
-                            res.actionHit = ActionHit.Danh;
-                            res.laBai = i;
-                            return res;
-                        }
-                    }
-                    foreach (int i in dscoTheDanh)
-                    {
-                        int lt = i % 4;
-                        int gt = i / 4;
-                        if (gt > 9 && rd.Next(0, 100) < 75 + (gt - 9) * 10)
-                        {
-                            res.actionHit = ActionHit.Danh;
-                            res.laBai = i;
-                            return res;
-                        }
-                    }
-                    // Without a DanhSachBaiTon entry, the highest allowed card is played. With
-                    // one, that card is kept only when its group is 9 or more; otherwise the
-                    // smallest hand card is sent as Up unless lonHon switches it back to Danh.
-                    if (_context.DanhSachBaiTon[(int)_context.CurrentTurn].Count == 0)
+                    int baiNhomCao = timBaiTheoNhom(dscoTheDanh, 10, int.MaxValue);
+                    if (baiNhomCao != -1)
                     {
                         res.actionHit = ActionHit.Danh;
-                        res.laBai = baiLonNhat(dscoTheDanh);
-                        return res;
-                    }
+                        res.laBai = baiNhomCao;
+                        return res;
+                    }
+                    // Otherwise the highest allowed card is played. With a DanhSachBaiTon entry,
+                    // that card is kept only when its group is 9 or more; otherwise the smallest
+                    // hand card is sent as Up unless lonHon switches it back to Danh.
                     res.actionHit = ActionHit.Danh;
                     res.laBai = baiLonNhat(dscoTheDanh);
-                    if (res.laBai / 4 < 9)
-                    {
-                        res.actionHit = ActionHit.Up;
-                        res.laBai = baiNhoNhat(_dsBaiDanh);
-                    }
-                    if (lonHon(res.laBai, _laBaiVuaDuocDanh))
-                    {
-                        res.actionHit = ActionHit.Danh;
+                    if (_context.DanhSachBaiTon[(int)_context.CurrentTurn].Count > 0 && res.laBai / 4 < 9)
+                    {
+                        return upBaiNhoNhat(res, _laBaiVuaDuocDanh, _dsBaiDanh);
                     }
                     return res;
                 case 5:
@@ -272,5 +232,35 @@
                     return res;
             }
         }
+
+        /// <summary>
+        /// Tra ve la bai dau tien trong ds co nhom (i / 4) tu nhomTu den nhomDen, -1 neu khong co
+        /// </summary>
+        private int timBaiTheoNhom(List<int> ds, int nhomTu, int nhomDen)
+        {
+            foreach (int i in ds)
+            {
+                int gt = i / 4;
+                if (gt >= nhomTu && gt <= nhomDen)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Up bai nho nhat, chuyen lai thanh Danh neu bai do lon hon bai vua duoc danh
+        /// </summary>
+        private HitCard upBaiNhoNhat(HitCard res, int laBaiVuaDuocDanh, List<int> dsBaiDanh)
+        {
+            res.actionHit = ActionHit.Up;
+            res.laBai = baiNhoNhat(dsBaiDanh);
+            if (lonHon(res.laBai, laBaiVuaDuocDanh))
+            {
+                res.actionHit = ActionHit.Danh;
+            }
+            return res;
+        }
     }
 }
